The workspace package tests only follow a package through its first use. Nothing checks that an installed package still passes the check offline a second time, that it opens in another UI language afterwards, or that a missing version leaves the installed one usable. Visibility is only tested when a parameter appears, never when it should disappear again. These are everyday situations for someone working without a connection, so please cover them. The tests also change the process-wide default UI culture and leave it changed, which must stop. All existing checks have to remain.

The present tests take each package through one pass. `SamplePackage_IsExtractedAndOpensWithLabelsCategoriesAndVisibility` writes a zip, copies `package.xml`, calls `Ensure` once, opens one `SampleWorkspace` and then works on that. The second test does the same preparation with `DynamicPackage`. In neither of them is a package that is already extracted given to `Ensure` again, although that is what happens whenever somebody returns to a product they have used before.

The visibility check is one-sided in the same way. It writes `new ValueUnion(true)` to the watch of `Enable` and expects `Enable` and `Setpoint`, and there it ends. An implementation that only ever adds parameters to the visible list would pass. Writing `false` afterwards and expecting `Enable` alone closes that gap, and it fits at the end of the same test, because the profile and the `MemoryWatch` objects are already in place there.

For the repeated use I want two new tests. The first installs the sample package, opens it in Italian, calls `Ensure` again, and opens it in English. The second installs version 1.0, asks for version 2.0, which does not exist, and then returns to 1.0. Both need an installed package to start from, and the preparation is already written out twice. Two more copies would make four, so I move it into `InstallPackage`, which takes the name of the data folder. The null check on `Ensure` moves with it, so a failed extraction still fails the test that asked for it.

Opening the sample is the other step that repeats. `OpenSampleWorkspace` takes a culture name, sets the default UI culture, creates the workspace, loads `Commissioning.stc` and asserts that `Open` returns true. I keep it specific to the sample package. The dynamic test touches its workspace before opening it, so a common helper would need an extra hook for a single caller, and that test is easier to read with its own steps left in line.

The culture needs care. `CultureInfo.DefaultThreadCurrentUICulture` belongs to the whole process, and the present tests set it to `it-IT` or `en-US` without putting it back. Whatever runs next inherits the last value, so a test elsewhere that compares localized text could depend on the order of execution. Since the new tests switch the culture more often, this is the moment to fix it. xUnit creates a new instance of the class for each test and disposes it afterwards, so a field initializer can record the old value and `Dispose` can restore it, even when an assertion fails. The recorded value may be null, which is the property's normal unset state, and the setter accepts null.

A `try`/`finally` in each test would also restore the culture, but every future test would have to remember it. `Dispose` covers them all from one place. I limit it to the culture and do not let it delete files, because a workspace may still hold one of them open, and a cleanup failure would then hide the real result.

In the language test, the Italian pass expects `Valore impostato` for the description of `Setpoint`, the same value that the existing test checks. For the English pass I do not want to invent the wording of the label in the data, so I only assert that the description is no longer the Italian text. That is weaker than an exact comparison, but it catches the fault that matters here, namely a label kept from the previous opening. The English pass also expects the single configuration to hold `25` for `Setpoint`, so it shows that the reopened workspace carries its data and not merely some description.

The second `Ensure` call in that test must return null, and the package revision must still be `r1`. I do not assert whether the provider extracts the files again or leaves them alone. Either would be acceptable to a user, and pinning it down would tie the test to an internal choice. The provider probably returns early when the version folder exists, but the test does not rest on that.

For the missing version, I call `SetProductPath` on the same `paths` object with `2.0`. I considered a second `WorkspacePathsProvider`, but that would need its own setup and an `Ensure` that accepts a provider. The present `Ensure` reads `this.paths`, so changing the version on it is enough. With `2.0`, the result must start with `CommissioningStrings.UnableToDownloadContent`, and the 2.0 version folder must not exist. After switching back to `1.0`, the version folder must exist and `Ensure` must return null. This would expose a failed download that cleans up too much, for instance by removing files that the versions of a product share.

Two inputs show the difference. Suppose the visible list keeps `Setpoint` after `Enable` goes back to `false`. Under the present lines the last write is `true`, the list is `Enable, Setpoint`, and the test passes. Under the new lines the final comparison expects `Enable` only, receives both names, and fails. Now suppose the default culture is unset before the Italian test runs. Today it remains `it-IT` afterwards, while with `Dispose` it is null again.

The existing assertions keep their values. The sample test still checks revision `r1` directly after installation, and opening the workspace still has to succeed, only now inside the helper. The comments about zipping with the base directory and about the null result move along with the lines they explain. The summary at the top of the file lists what the tests cover, so it has to mention the repeated steps as well.

What remains to be checked is the behaviour of the provider and the workspace themselves, since these tests state expectations that nothing here has pinned down before. If the second `Ensure` or the return to 1.0 turns out to fail, I would treat that as a fault in the provider and not relax the test, because an installed package that stops working offline is exactly what these cases are meant to catch.

@@ -3,7 +3,9 @@
  * test folders are a zip at VersionFolder plus ".zip" and a package.xml at PackageInfoFilePath.
  * Ensure returns null on success and an error message otherwise. The tests cover extraction,
  * localized labels, visibility that depends on a watched value, personal configurations when the
- * package has none, and the offline error when the package is missing.
+ * package has none, and the offline error when the package is missing. They also go past the first
+ * use: an installed package is checked and opened again in another language, the watched value is
+ * switched back, and a missing version is requested next to an installed one.
  */
 using System;
 using System.Globalization;
@@ -21,9 +23,10 @@
 namespace ObvaVex.Tests.Workspace
 {
     [Collection("Workspace")]
-    public class WorkspacePackageTests
+    public class WorkspacePackageTests : IDisposable
     {
         private const string Oem = "OEM1", Product = "PRD1";
+        private readonly CultureInfo previousCulture = CultureInfo.DefaultThreadCurrentUICulture;
         private readonly WorkspacePathsProvider paths = new WorkspacePathsProvider();
 
         public WorkspacePackageTests()
@@ -40,24 +43,38 @@
 
         private string Ensure() => WorkspacePackageProvider.EnsureWorkspacePackage(this.paths, null, false, "desktop", "applica", new[] { "profiles" }, new[] { "en" }, null, null, null);
 
-        [Fact]
-        public void SamplePackage_IsExtractedAndOpensWithLabelsCategoriesAndVisibility()
+        // The default UI culture belongs to the whole process, so it is put back after each test.
+        public void Dispose() => CultureInfo.DefaultThreadCurrentUICulture = this.previousCulture;
+
+        private void InstallPackage(string name)
         {
             Directory.CreateDirectory(this.paths.ProductPath);
             // Zipping with the base directory included keeps the package's top folder inside the
             // archive.
-            ZipFile.CreateFromDirectory(Path.Combine("Data", "SamplePackage"), this.paths.VersionFolder + ".zip", CompressionLevel.Fastest, true);
+            ZipFile.CreateFromDirectory(Path.Combine("Data", name), this.paths.VersionFolder + ".zip", CompressionLevel.Fastest, true);
             File.Copy(Path.Combine("Data", "package.xml"), this.paths.PackageInfoFilePath);
             // A null result means the package was found locally and extracted.
             Assert.Null(this.Ensure());
+        }
+
+        private static SampleWorkspace OpenSampleWorkspace(string culture)
+        {
+            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(culture);
+            var workspace = new SampleWorkspace(Oem, Product);
+            var data = workspace.TryGetWorkspaceData(CommissioningInfo.Load(Path.Combine("Data", "Commissioning.stc")));
+            Assert.True(workspace.Open(data));
+            return workspace;
+        }
+
+        [Fact]
+        public void SamplePackage_IsExtractedAndOpensWithLabelsCategoriesAndVisibility()
+        {
+            this.InstallPackage("SamplePackage");
             // The revision comes from the copied package.xml.
             Assert.Equal("r1", WorkspacePackageProvider.GetCurrentRevision(this.paths).PackageRevision);
 
             // The Italian UI culture is why the Setpoint description below is the Italian label.
-            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("it-IT");
-            var workspace = new SampleWorkspace(Oem, Product);
-            var data = workspace.TryGetWorkspaceData(CommissioningInfo.Load(Path.Combine("Data", "Commissioning.stc")));
-            Assert.True(workspace.Open(data));
+            var workspace = OpenSampleWorkspace("it-IT");
 
             Assert.Equal(new[] { "Installer" }, workspace.Workspace.Profiles.Select(p => p.Name));
             Assert.Equal(new[] { "AlarmLog1" }, workspace.Workspace.Alarms);
@@ -73,16 +90,16 @@
             Assert.Equal(new[] { "Enable" }, workspace.VisibleParameters.Select(p => p.Name));
             workspace.Workspace.GetParameter("Enable").Watch.Write(new ValueUnion(true));
             Assert.Equal(new[] { "Enable", "Setpoint" }, workspace.VisibleParameters.Select(p => p.Name));
+            // Setpoint disappears again when the watched value goes back to false.
+            workspace.Workspace.GetParameter("Enable").Watch.Write(new ValueUnion(false));
+            Assert.Equal(new[] { "Enable" }, workspace.VisibleParameters.Select(p => p.Name));
         }
 
         [Fact]
         public void PackageWithoutConfigurations_OpensWithThePersonalOnes()
         {
             // the dynamic package has no configurations folder; one configuration saved on the phone
-            Directory.CreateDirectory(this.paths.ProductPath);
-            ZipFile.CreateFromDirectory(Path.Combine("Data", "DynamicPackage"), this.paths.VersionFolder + ".zip", CompressionLevel.Fastest, true);
-            File.Copy(Path.Combine("Data", "package.xml"), this.paths.PackageInfoFilePath);
-            Assert.Null(this.Ensure());
+            this.InstallPackage("DynamicPackage");
             CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("en-US");
             var workspace = new SampleWorkspace(Oem, Product);
             // Personal paths are separate from the package paths and are set up on their own
@@ -99,6 +116,37 @@
         }
 
         [Fact]
+        public void InstalledPackage_IsEnsuredAndOpenedAgainInAnotherLanguage()
+        {
+            this.InstallPackage("SamplePackage");
+            Assert.Equal("Valore impostato", OpenSampleWorkspace("it-IT").Workspace.GetParameter("Setpoint").Description);
+
+            // The package is on disk now, so the second check has to pass without a download.
+            Assert.Null(this.Ensure());
+            Assert.Equal("r1", WorkspacePackageProvider.GetCurrentRevision(this.paths).PackageRevision);
+
+            // The Italian label must not survive into a workspace opened in English.
+            var reopened = OpenSampleWorkspace("en-US");
+            Assert.NotEqual("Valore impostato", reopened.Workspace.GetParameter("Setpoint").Description);
+            Assert.Equal("25", reopened.Workspace.Configurations.Single().Parameters["Setpoint"]);
+        }
+
+        [Fact]
+        public void MissingVersion_OfflineLeavesTheInstalledOneUsable()
+        {
+            this.InstallPackage("SamplePackage");
+
+            this.paths.SetProductPath(Oem, Product, "2.0", null);
+            Assert.StartsWith(CommissioningStrings.UnableToDownloadContent, this.Ensure());
+            Assert.False(Directory.Exists(this.paths.VersionFolder));
+
+            // Back on the installed version, the failed download must have changed nothing.
+            this.paths.SetProductPath(Oem, Product, "1.0", null);
+            Assert.True(Directory.Exists(this.paths.VersionFolder));
+            Assert.Null(this.Ensure());
+        }
+
+        [Fact]
         public void MissingPackage_OfflineGivesDownloadError()
         {
             // No zip is present and the platform is offline, so Ensure returns the
